The story tests repeat the same steps inline. The pointer click on an object under the top state is written out both in the click-through helper and again for the battle button. "Run a state, wait until a given state is on top, let it settle" appears in both tests. The test body also reads Loading's private parameters through reflection inline. Anyone adding a story test has to copy these lines and keep the frame counts and timeouts in step by hand. I want these steps shared so the tests read as the flow they check. Every assertion, timeout and frame count must stay exactly as it is.

Today `ClickThrough` does three things. It sends a pointer click to the object at a path under `StateBehavior.TopState`, asserts that `GameWorld.RunUntil` sees the next state on top within 600 frames, and runs 30 frames. The first test then repeats the click by hand for `BattleButton`. That one cannot go through `ClickThrough`, because it waits on `StateBehavior.TopState is Loading`, a type check, not a state name. So the long `ExecuteEvents.Execute(...)` line exists twice.

Both tests also start the same way. They call `StateBehavior.RunState("storySelect")`, assert `RunUntil` on an `IsTop` check, and run 30 frames. The first waits for "storySelect" and the second for "capacityReachedPopup". Those two calls pass no timeout, so they get whatever default `RunUntil` has.

I split the click out into its own static helper that takes a path. `ClickThrough` calls it, and so does the battle-button step. Folding the battle button into `ClickThrough` would mean making the wait a predicate, and every other call site would then have to spell out `GameWorld.IsTop(...)`. That is more noise, not less. With a plain click helper, the one odd wait stays visible in the test body.

For the start of each test I add a helper that takes the state to run and the state expected on top. It runs the state, asserts the `IsTop` wait with no timeout argument, exactly as both call sites do now, and then runs 30 frames. I keep the timeout argument out on purpose. Giving the helper 600 to match `ClickThrough` would quietly change how long the initial wait may take. Passing no argument keeps the call to `RunUntil` exactly the same.

The reflection read of `m_stateParameters` moves into a helper that returns the `BattleRootParameters`. It uses the same `BindingFlags` and reads from `StateBehavior.TopState` as before. The comment about the rename breaking only at run time moves with it, reworded so it stays true now that the read sits in a helper. The test body keeps the `Assert.True(RunUntil(... is Loading, 600))` line right before the call. So the read still happens only once Loading is on top, and `GetValue` still fails loudly if it is not.

The inventory-filling loop in the second test builds each unit over three statements. An object initializer does the same in one. The loop condition is unchanged: `player.OverInventoryCapacity()` is checked before each unit. `CreateNewInventoryUnitId()` is still called once per unit and `SetUnit` still gets that id, so the comment about never overwriting an existing unit still holds. Both members are assigned today, so the initializer compiles against the same type.

Checked by example, the flow is unchanged. Take `ClickThrough("ScrollArea/ContentPanel/mainStory/Header", "normalActSelect")`. Now it finds the Header under the top state, clicks it, waits up to 600 frames for "normalActSelect" and runs 30 frames. After the change it calls the click helper with the same path and then does the same wait and the same 30 frames. In the second test, the start today is `RunState("storySelect")`, then a wait for "capacityReachedPopup" with the default timeout, then 30 frames. The new helper call with ("storySelect", "capacityReachedPopup") performs those same three calls in that order. The Escape press, 60 frames and the storySelect assertion follow as before.

No assertion is dropped or loosened. The two `IsTop` waits are still asserted, now inside the helper. The `is Loading` wait stays in the test. Each `Assert.Equal` on `brp` stays, and so do both `Assert.Empty(GameWorld.Errors)` checks. The test names, the helper setup and the party expectation with "104" last are unchanged. No other file uses this class, so the new private static helpers clash with nothing.

Edge cases are the same as before. A bad path still throws a null reference from `Find(...).gameObject`, now inside the click helper, and the test fails the same way. If Loading never reaches the top, the `Assert.True` fails before the reflection helper runs. If the field were renamed, `GetField` would return null and `GetValue` would throw, just as it does inline now.

@@ -17,11 +17,32 @@
 	}
 
 
+	// Sends a pointer click to the object at path under the top state.
+	static void Click(string path)
+	{
+		ExecuteEvents.Execute(StateBehavior.TopState.transform.Find(path).gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+	}
+
+	// Runs state, waits until expectedTop is on top, then lets it settle for 30 frames.
+	static void RunStateUntilTop(string state, string expectedTop)
+	{
+		StateBehavior.RunState(state);
+		Assert.True(GameWorld.RunUntil(() => GameWorld.IsTop(expectedTop)));
+		Engine.RunFrames(30);
+	}
+
 	static void ClickThrough(string path, string nextState)
 	{
-		ExecuteEvents.Execute(StateBehavior.TopState.transform.Find(path).gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+		Click(path);
 		Assert.True(GameWorld.RunUntil(() => GameWorld.IsTop(nextState), 600));
 		Engine.RunFrames(30);
+	}
+
+	// Loading keeps its parameters in a private field, read by reflection. Renaming
+	// m_stateParameters fails the tests that call this at run time, not at compile time.
+	static BattleRootParameters LoadingParameters()
+	{
+		return (BattleRootParameters)typeof(Loading).GetField("m_stateParameters", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(StateBehavior.TopState);
 	}
 
 	[Fact]
@@ -33,9 +54,7 @@
 		TGetHelper.HelperDict["visitor1"] = helper;
 		GameMaster.Instance.LocalPlayerData.Visitors = new List<string> { "visitor1" };
 
-		StateBehavior.RunState("storySelect");
-		Assert.True(GameWorld.RunUntil(() => GameWorld.IsTop("storySelect")));
-		Engine.RunFrames(30);
+		RunStateUntilTop("storySelect", "storySelect");
 		// The story header and act 1's header both keep normalActSelect on top; only the chapter
 		// button moves on.
 		ClickThrough("ScrollArea/ContentPanel/mainStory/Header", "normalActSelect");
@@ -44,11 +63,9 @@
 		ClickThrough("ScrollRect/ContentPanel/FriendListItem(Clone)/m_button", "teamSelect");
 		Assert.Equal("Forest Edge", StateBehavior.TopState.transform.Find("m_chapterNameText").GetComponent<TMPro.TextMeshProUGUI>().text);
 
-		ExecuteEvents.Execute(StateBehavior.TopState.transform.Find("BattleButton").gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+		Click("BattleButton");
 		Assert.True(GameWorld.RunUntil(() => StateBehavior.TopState is Loading, 600));
-		// Loading keeps its parameters in a private field, read by reflection. Renaming
-		// m_stateParameters fails this test at run time, not at compile time.
-		BattleRootParameters brp = (BattleRootParameters)typeof(Loading).GetField("m_stateParameters", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(StateBehavior.TopState);
+		BattleRootParameters brp = LoadingParameters();
 		Assert.Equal("mainStory", brp.DungeonStory.StoryId);
 		// Act and chapter are zero-based: act 1, chapter 1 gives 0 and 0.
 		Assert.Equal(0, brp.Act);
@@ -67,14 +84,10 @@
 		// id so it never overwrites an existing unit.
 		while (!player.OverInventoryCapacity())
 		{
-			InventoryUnitDataDB unit = new InventoryUnitDataDB();
-			unit.UnitMetaId = "101";
-			unit.InventoryUnitId = player.Stats.CreateNewInventoryUnitId();
+			InventoryUnitDataDB unit = new InventoryUnitDataDB { UnitMetaId = "101", InventoryUnitId = player.Stats.CreateNewInventoryUnitId() };
 			player.SetUnit(unit.InventoryUnitId, unit);
 		}
-		StateBehavior.RunState("storySelect");
-		Assert.True(GameWorld.RunUntil(() => GameWorld.IsTop("capacityReachedPopup")));
-		Engine.RunFrames(30);
+		RunStateUntilTop("storySelect", "capacityReachedPopup");
 
 		// Escape on the capacity popup must leave storySelect on top after 60 frames, with the
 		// popup not shown again.
